A story executor lags behind the timeline clock. Each Update call advances it by only one state. When a frame is long, or the timeline jumps forward, the clock may already be past an action's end, yet OnComplete fires a frame after OnStart. A non-looping executor then leaves its timeline a frame later still. Zero-length actions such as one-shot sounds or spawns also finish a frame late. An executor should catch up within a single Update: fire every hook the clock has already passed, in order, and remove itself once finished.

Update is currently a switch on state, and each case performs at most one transition. The Ready case compares time with action.startTime. The Started case compares it with action.startTime + action.duration. The Complete case removes a non-looping executor from the timeline. Because the switch breaks after each case, a single call moves the executor by only one step, whatever the clock says. The comment above the switch admits this: with startTime 2 and duration 3, OnStart fires on the first call with time 2 or more, OnComplete on the first call with time 5 or more, and removal waits for the call after that.

That lag is the real weakness. The executor is meant to follow the timeline's clock, and the clock does not tick evenly. A frame hitch, a timeline that skips ahead, or the first Update after a story is built while the clock is already running can all deliver a time far past an action's end. Take startTime 2, duration 3 and a call sequence of 1, 6, 6.02, 6.04. Today the call at 1 does nothing. The call at 6 fires only OnStart. The call at 6.02 fires OnComplete, and the call at 6.04 finally removes the executor. The action ends up "running" for two frames after its end time has passed.

Zero-length actions suffer most, because they gain nothing from the delay. With startTime 2, duration 0 and calls at 2 and 2.02, OnStart fires at 2 and OnComplete only at 2.02. A subclass that builds something in OnStart and finishes it in OnComplete is left half-done for a frame that the data never asked for.

The fix is to let one call run through every transition whose condition already holds. I turn the switch into three consecutive state checks in the order Ready, Started, Complete. After the Ready block moves the state to Started and calls OnStart, the Started check runs at once in the same call against the same time. The Complete check then runs directly after that. When a time condition does not hold yet, the method returns early, so the executor stops exactly where it stops today. With the example above, the call at 6 now fires OnStart, then OnComplete, and then removes the executor, all before Update returns. With the zero-length action, the call at 2 fires both hooks and removes the executor.

I considered keeping the switch and looping it until the state stops changing. That adds a loop variable and makes it harder to see that each step runs at most once per call. Three ordered checks express the one-way path Ready, Started, Complete, None directly. They also cannot spin, because no check moves the state backwards.

The time comparisons do not change. The Ready block still requires time >= action.startTime, written as an early return when time < action.startTime. The Started block still requires time >= action.startTime + action.duration. A negative duration only makes the end time earlier than the start, so that action now starts and completes in the same call. Today it would take two calls to do the same.

Hooks that change state are the edge case that needs care. A subclass may call Dispose from OnStart, for example when the thing it should act on is missing. Dispose sets the state to None and calls OnCancel. Because every later check tests the current state, not the state the call began with, a disposal inside OnStart stops the cascade. OnComplete is not called after OnCancel. The same applies to a disposal inside OnComplete: the state is None, so the Complete check does not match and removal is skipped, just as the old Complete case would never match a None state.

Removal now happens in the same call that completes the executor. RemoveExecutor is already called from inside Update today, in the old Complete case. So the timeline probably tolerates an executor removing itself during its own update, and calling it one step earlier in the same kind of context should be equally safe. This still has to be checked against how SMTimeLine walks its executor list, though it is the same re-entrancy as now.

Looping actions keep their current behaviour. When action.loopType is anything other than SMLoopType.None, the Complete check does nothing and the executor stays in Complete, exactly as the old Complete case left it. Restarting loops is a separate matter.

The subclasses that derive from SMExecutor only override OnStart, OnComplete and OnCancel. None of them calls Update or depends on the frame gap between hooks, so they compile unchanged and still receive their hooks in the same order. The only difference a caller can notice is timing. Hooks and removal that used to be spread over consecutive frames now happen in the first Update whose time reaches them.

Three comments must follow the code. The file header says each call moves the executor through the states, and it should say the executor catches up with every state the clock has passed in a single call. The comment above the old switch describes the one-step-per-call timing with concrete numbers, so it becomes false and gets new numbers. The Dispose summary gains a note that disposing from a hook stops the remaining steps of the current Update, since that is now part of the contract.

A test should build an executor with startTime 2 and duration 3 and call Update with 6. It should check that OnStart and OnComplete each ran once, in that order, and that RemoveExecutor was called in the same call. A second test should call Update with 1, 3 and 5 and see OnStart at 3 and OnComplete plus removal at 5, nothing at 1. A third should use a subclass whose OnStart calls Dispose and confirm that OnCancel runs, OnComplete never does, and the executor is not removed by Update. A looping action updated with 6 should reach Complete and stay there through later calls.

@@ -1,7 +1,8 @@
 /*
  * Base for the object that runs one story action against the timeline's clock. Each Update call
- * moves it through Ready, Started and Complete, firing the OnStart and OnComplete hooks for
- * subclasses, and a finished non-looping executor removes itself from its timeline.
+ * moves it through every state among Ready, Started and Complete that the clock has already
+ * passed, firing the OnStart and OnComplete hooks for subclasses in order, and a finished
+ * non-looping executor removes itself from its timeline in that same call.
  */
 using UnityEngine;
 
@@ -44,44 +45,47 @@
         /// </summary>
         public void Update(float time)
         {
-            // Only one state step happens per call, so each transition waits for a later frame.
-            // With startTime 2 and duration 3, OnStart fires on the first call with time 2 or
-            // more, OnComplete on the first with 5 or more, and removal on the call after that.
-            switch (state)
+            // Every transition the clock has already passed happens in this call, in order, so a
+            // long frame or a jump of the timeline does not leave the executor behind. With
+            // startTime 2 and duration 3, a first call with time 6 fires OnStart, then OnComplete,
+            // and a non-looping executor removes itself, all before Update returns.
+            // Each step checks the current state, so a hook that calls Dispose stops the rest.
+            if (state == ExecutorState.Ready)
             {
-                case ExecutorState.Ready:
-                    {
-                        if (time >= action.startTime)
-                        {
-                            state = ExecutorState.Started;
-                            OnStart();
-                        }
-                    }
-                    break;
-                case ExecutorState.Started:
-                    {
-                        if (time >= action.startTime + action.duration)
-                        {
-                            state = ExecutorState.Complete;
-                            OnComplete();
-                        }
-                    }
-                    break;
-                case ExecutorState.Complete:
-                    {
-                        if (action.loopType == SMLoopType.None)
-                        {
-                            state = ExecutorState.None;
-                            timeLine.RemoveExecutor(this);
-                        }
-                    }
-                    break;
+                if (time < action.startTime)
+                {
+                    return;
+                }
+                state = ExecutorState.Started;
+                OnStart();
+            }
+
+            if (state == ExecutorState.Started)
+            {
+                if (time < action.startTime + action.duration)
+                {
+                    return;
+                }
+                state = ExecutorState.Complete;
+                OnComplete();
+            }
+
+            if (state == ExecutorState.Complete)
+            {
+                if (action.loopType == SMLoopType.None)
+                {
+                    state = ExecutorState.None;
+                    timeLine.RemoveExecutor(this);
+                }
             }
         }
 
         /// <summary>
         /// 整体停止
         /// </summary>
+        /// <remarks>
+        /// Called from OnStart or OnComplete, it also stops the remaining steps of the current Update.
+        /// </remarks>
         public void Dispose()
         {
             state = ExecutorState.None;
